The Linux side of the deployment history is much harder to read than the Windows side. Every Linux deployment is its own row even when the same versions are deployed repeatedly, no Linux row is ever marked as current, and nothing summarises what a deployment changed or what restoring it would change. Restoring a Linux row can also overwrite a configured version with nothing when that system has no recorded version. Linux rows should be merged and marked as Windows rows are, offer both summaries as text, and restore only versions that were actually recorded.

Ler builds two lists and treats them very differently. The Windows list goes through AgruparImplantacoesSeguidas before it is returned, while the Linux list is returned as sorted, with a comment saying that each Linux deployment stays a separate row. For Linux the only link to the live configuration is VersaoAtual on each system, which feeds DiferenteDaAtual. Nothing in that block sets EhVersaoAtual on a Linux row, so it keeps its default of false even when the row matches the configuration exactly.

Passing the Linux list to the existing merge as it stands would be wrong. The merge compares Referencia and nothing else, and Linux rows are identified by their systems and carry no reference. Two null references are equal under string.Equals, so every Linux row would collapse into one. The merge needs a notion of sameness that depends on the origin of the row, and that belongs on HistoricoInstalacao, next to PodeRestaurar and Restaurar, which already branch on ChaveOrigem.

So I put the comparison in MesmaInstalacaoQue. For anything that is not Linux it remains the same case-insensitive comparison of Referencia, which matters because the program also has a reading path that groups Windows rows optionally through the same method. For Linux, two rows are the same when they cover the same paths with the same versions, in whatever order the systems are listed. A separate merging method for Linux would duplicate the loop that maintains Quantidade and PrimeiraData, so I keep one loop and change only its condition.

Some Linux rows must never be merged. If a system has no path or no version, I cannot tell whether two deployments installed the same thing, and folding them together would hide a row that differs. MesmaInstalacaoQue therefore answers false as soon as either row contains such a system. That errs towards one row too many, which is the safer mistake in a history.

The restore problem is related. PodeRestaurar asks only for at least one system with both a path and a version, but Restaurar then walks all of them, grouped by Caminho with the last item winning. A system with a path and no version is handed to DefinirValor with an empty value. A row holding one good system and one incomplete one is offered for restoring and then blanks the configured version of the incomplete one. The returned list does not reveal it, because it collects only paths that could not be set.

Take a row with API at "2.0" and Portal with a null version, while the configuration has Portal at "1.4". Under the present lines Portal is written with null and the returned list is empty. Under the new lines only API is written, Portal keeps "1.4", and the list is still empty. I do not report Portal there, since the list means paths that were not found; the summary of differences counts it instead, ending in "(1 sem dados para restaurar)".

To stop the rules drifting apart, one method, ObterSistemasRestauraveis, decides which systems count: those with a path and a version, one per path, the last listed winning. Restaurar, the current mark, the merge and both summaries all use it. Filtering happens before grouping, so a path listed first with "1.0" and then with a blank version yields "1.0" rather than nothing. I group paths without regard to case because PowerShell property names ignore case too. The visible consequence is that a missing path repeated with different casing is reported once instead of twice.

A Linux row is current when it has something to restore and every one of those versions already equals the configured one. Put differently, restoring it would change no version. Several rows can be current at once, for instance two partial deployments of different systems. That is not new in spirit: two Windows rows with the same reference, separated by another release, are both marked today. I prefer this over marking only the newest row, because a configuration edited by hand after a deployment would make that mark false.

The two summaries answer different questions, so I keep them apart. DescricaoDiferencas compares the row with the live configuration and says what a restore would do. DescricaoMudancas compares it with the older history and says what that deployment brought. The second needs a value that does not exist yet, so VersaoSistemaInstalada gains VersaoAnterior, the version recorded by the closest older deployment that included the same path. Looking only at the adjacent row would fail for partial deployments, where the neighbour may not mention the system at all.

The order of operations in Ler is important here. VersaoAnterior has to be filled after merging. If it were filled before, the surviving row of a repeated deployment would be compared with its own identical twin and claim that no version changed. After merging, one walk from oldest to newest with a dictionary of last seen versions is enough. No path is lost on the way, because merged rows have the same paths and versions by definition. The current mark can be set before merging, as on the Windows side, since identical versions give identical marks.

Consider four Linux runs of API, newest first: 10 May, 9 May and 2 May at "2.1", then 20 April at "2.0", with the configuration at "2.1". Today that gives four rows, each with Quantidade 1 and none current. With the new lines it gives two. The first has Quantidade 3, PrimeiraData on 2 May, is current, and its summaries read "igual à configuração atual" and "API (2.0 → 2.1)". The second is not current and reads "1 sistema diferente da configuração atual: API (2.1 → 2.0)" and "API (2.0, primeiro registro)".

Some results change for whoever consumes the Linux list: it can be shorter, and the count text can now read "3 implantações desde" on a Linux row. The surviving row keeps its own Tipo, so an older interrupted run with the same versions disappears behind a newer complete one. That is already how the merge treats Windows rows, and I would rather keep one rule than invent a second. The view probably needs a binding before the two summaries appear on screen; that still has to be checked separately.

Windows behaviour should not move. Their merge compares exactly what it compares now, the write to dadosRelease in Restaurar is untouched, and both summaries are empty for any origin other than Linux. DefinirValor also keeps its signature, since another part of the program calls it directly with a system's path and version. The comments claiming that only Windows rows are sorted and merged become false, so they change along with the behaviour.

Tests should pin down the four-run example, including Quantidade and PrimeiraData, and a sequence of versions A, B, A that stays at three rows. They should also cover the same systems listed in a different order, which merge, and rows with an incomplete system, which do not. For the older-version lookup, a partial deployment between two full ones is the telling case. For restoring, the Portal example must leave "1.4" in place, and a recorded path absent from the configuration must still come back in the list. A row whose systems all lack versions must not be current.

@@ -3,8 +3,10 @@
  * back into it. HistoricoInstalacoes.Ler parses two sources: the structured deployment list and
  * the older "date::reference" strings. It drops old strings that duplicate a structured
  * deployment, then splits the result into Windows rows keyed by release reference and Linux rows
- * carrying per-system paths and versions. Windows rows are sorted newest first and consecutive
- * runs are merged. HistoricoInstalacao.Restaurar writes a row back through DefinirValor's
+ * carrying per-system paths and versions. Both lists are sorted newest first, consecutive runs
+ * that installed the same thing are merged, and rows matching the live configuration are marked
+ * as current. Linux rows also describe what they changed and what restoring them would change.
+ * HistoricoInstalacao.Restaurar writes a row back through DefinirValor's
  * dotted-path lookup. GerenciarVersoes compares the "versao" of the template and current
  * configuration files and upgrades the current file through PowerShell scripts, decrypting and
  * re-encrypting it around the upgrade when needed.
@@ -52,6 +54,11 @@
         {
             get { return string.IsNullOrWhiteSpace(Referencia) ? "(sem referência registrada)" : Referencia; }
         }
+        /// <summary>
+        /// A Windows row is current when its Referencia is the configured one. A Linux row is
+        /// current when every version it can restore is already the configured one, so more than
+        /// one row can be current at the same time.
+        /// </summary>
         public bool EhVersaoAtual { get; set; }
         public string DescricaoQuantidade
         {
@@ -63,6 +70,54 @@
         {
             get { return Sistemas.Count == 1 ? "1 sistema" : Sistemas.Count + " sistemas"; }
         }
+        /// <summary>
+        /// What restoring this Linux row would change, as "current → recorded" for each system.
+        /// For example: "1 sistema diferente da configuração atual: API (2.1 → 2.0)". Empty for
+        /// any other origin.
+        /// </summary>
+        public string DescricaoDiferencas
+        {
+            get
+            {
+                if (ChaveOrigem != ORIGEM_LINUX) return "";
+
+                var restauraveis = ObterSistemasRestauraveis();
+                if (!restauraveis.Any()) return "nenhuma versão registrada";
+
+                var diferentes = restauraveis.Where(sistema => sistema.DiferenteDaAtual).ToList();
+                var descricao = "igual à configuração atual";
+                if (diferentes.Any())
+                {
+                    descricao = (diferentes.Count == 1 ? "1 sistema diferente" : diferentes.Count + " sistemas diferentes")
+                        + " da configuração atual: "
+                        + string.Join(", ", diferentes.Select(sistema => sistema.DescricaoDiferenca));
+                }
+
+                // Restaurar leaves these systems alone, so the text says how many there are.
+                var semDados = Sistemas.Count(sistema => !sistema.PodeRestaurar);
+                return semDados == 0 ? descricao : descricao + " (" + semDados + " sem dados para restaurar)";
+            }
+        }
+        /// <summary>
+        /// What this Linux deployment changed in relation to the older ones in the history. For
+        /// example: "API (2.0 → 2.1), Portal (1.4, primeiro registro)". Empty for any other
+        /// origin.
+        /// </summary>
+        public string DescricaoMudancas
+        {
+            get
+            {
+                if (ChaveOrigem != ORIGEM_LINUX) return "";
+
+                var restauraveis = ObterSistemasRestauraveis();
+                if (!restauraveis.Any()) return "nenhuma versão registrada";
+
+                var alterados = restauraveis.Where(sistema => sistema.DiferenteDaAnterior).ToList();
+                return alterados.Any()
+                    ? string.Join(", ", alterados.Select(sistema => sistema.DescricaoMudanca))
+                    : "nenhuma versão alterada";
+            }
+        }
         public IList<VersaoSistemaInstalada> Sistemas { get; set; } = new List<VersaoSistemaInstalada>();
         /// <summary>
         /// A Linux row needs at least one system with both a path and a version. Any other origin,
@@ -73,12 +128,56 @@
             get
             {
                 return ChaveOrigem == ORIGEM_LINUX
-                    ? Sistemas.Any(sistema => !string.IsNullOrWhiteSpace(sistema.Caminho) && !string.IsNullOrWhiteSpace(sistema.Versao))
+                    ? Sistemas.Any(sistema => sistema.PodeRestaurar)
                     : !string.IsNullOrWhiteSpace(Referencia);
             }
         }
 
-        /// <summary>Aplica esta entrada na configuração em memória. Retorna os caminhos cuja versão não foi encontrada.</summary>
+        /// <summary>
+        /// The systems whose version can be written back: those with both a path and a version,
+        /// one per path. When a path repeats, the last complete item wins.
+        /// </summary>
+        public IList<VersaoSistemaInstalada> ObterSistemasRestauraveis()
+        {
+            // PowerShell property names ignore case, so paths differing only in case are the same
+            // place in the configuration.
+            return Sistemas.Where(sistema => sistema.PodeRestaurar)
+                .GroupBy(sistema => sistema.Caminho, StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => grupo.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both rows installed the same thing. Linux rows are compared by the path
+        /// and version of their systems, in any order. Other rows are compared by Referencia.
+        /// </summary>
+        public bool MesmaInstalacaoQue(HistoricoInstalacao outra)
+        {
+            var ehLinux = ChaveOrigem == ORIGEM_LINUX;
+            if (ehLinux != (outra.ChaveOrigem == ORIGEM_LINUX)) return false;
+            if (!ehLinux) return string.Equals(Referencia, outra.Referencia, StringComparison.OrdinalIgnoreCase);
+
+            // With an incomplete system there is no telling whether the deployments were equal, so
+            // such a row is never considered the same as another.
+            if (!Sistemas.All(sistema => sistema.PodeRestaurar) || !outra.Sistemas.All(sistema => sistema.PodeRestaurar))
+                return false;
+
+            var sistemas = ObterSistemasRestauraveis();
+            var versoesDaOutra = outra.ObterSistemasRestauraveis()
+                .ToDictionary(sistema => sistema.Caminho, sistema => sistema.Versao, StringComparer.OrdinalIgnoreCase);
+
+            // Paths are unique on both sides, so equal counts plus every path found means the two
+            // sets are the same.
+            return sistemas.Any()
+                && sistemas.Count == versoesDaOutra.Count
+                && sistemas.All(sistema => versoesDaOutra.TryGetValue(sistema.Caminho, out var versao)
+                    && string.Equals(sistema.Versao, versao, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Aplica esta entrada na configuração em memória. Retorna os caminhos cuja versão não foi encontrada.
+        /// Sistemas Linux sem caminho ou sem versão registrada não são alterados nem entram no retorno.
+        /// </summary>
         public IList<string> Restaurar(System.Management.Automation.PSObject configuracoes)
         {
             // Non-Linux rows write the reference straight into dadosRelease.referencia without
@@ -93,10 +192,10 @@
             }
 
             var naoEncontrados = new List<string>();
-            // Grouping by path and keeping the last item means each path is written once, with the
-            // last listed version winning. A missing path is therefore reported only once even if
-            // it repeats.
-            foreach (var sistema in Sistemas.GroupBy(sistema => sistema.Caminho).Select(grupo => grupo.Last()))
+            // Each path is written once, and only with a version that was actually recorded, so an
+            // incomplete system never blanks the configured value. A missing path is therefore
+            // reported only once even if it repeats.
+            foreach (var sistema in ObterSistemasRestauraveis())
             {
                 // DefinirValor never creates properties, so a path that no longer exists in the
                 // current configuration is collected here instead of being added.
@@ -118,6 +217,45 @@
         public string Caminho { get; set; }
         public string Versao { get; set; }
         public string VersaoAtual { get; set; }
+        /// <summary>
+        /// Version recorded by the closest older deployment that included the same path. Null when
+        /// there is none.
+        /// </summary>
+        public string VersaoAnterior { get; set; }
+        public string NomeExibicao
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nome)) return Nome;
+                return string.IsNullOrWhiteSpace(Chave) ? Caminho : Chave;
+            }
+        }
+        /// <summary>
+        /// Without a path there is nowhere to write, and without a version there is nothing to
+        /// write.
+        /// </summary>
+        public bool PodeRestaurar
+        {
+            get { return !string.IsNullOrWhiteSpace(Caminho) && !string.IsNullOrWhiteSpace(Versao); }
+        }
+        public bool DiferenteDaAnterior
+        {
+            get { return !string.Equals(Versao, VersaoAnterior, StringComparison.OrdinalIgnoreCase); }
+        }
+        public string DescricaoDiferenca
+        {
+            // The arrow points at the recorded version because that is what a restore writes.
+            get { return NomeExibicao + " (" + (VersaoAtual ?? "sem valor atual") + " → " + Versao + ")"; }
+        }
+        public string DescricaoMudanca
+        {
+            get
+            {
+                return VersaoAnterior == null
+                    ? NomeExibicao + " (" + Versao + ", primeiro registro)"
+                    : NomeExibicao + " (" + VersaoAnterior + " → " + Versao + ")";
+            }
+        }
         public bool DiferenteDaAtual
         {
             // The comparison ignores case. Two nulls count as equal, while a null against any
@@ -201,15 +339,28 @@
                 .ToList();
 
             // Each recorded system is compared against the value now found at its path, which
-            // feeds DiferenteDaAtual.
-            foreach (var sistema in linux.SelectMany(historico => historico.Sistemas))
-                sistema.VersaoAtual = ObterValor(configuracoes, sistema.Caminho);
-
-            // Only Windows rows are merged. Each Linux deployment stays a separate row.
-            return new HistoricosPorOrigem { Windows = AgruparImplantacoesSeguidas(windows), Linux = linux };
-        }
-
-        /// <summary>Une em uma única entrada as implantações consecutivas da mesma release.</summary>
+            // feeds DiferenteDaAtual. The row is current when restoring it would change no version.
+            foreach (var historico in linux)
+            {
+                foreach (var sistema in historico.Sistemas)
+                    sistema.VersaoAtual = ObterValor(configuracoes, sistema.Caminho);
+
+                var restauraveis = historico.ObterSistemasRestauraveis();
+                historico.EhVersaoAtual = restauraveis.Any() && restauraveis.All(sistema => !sistema.DiferenteDaAtual);
+            }
+
+            // Older versions are filled in only after merging. Before it, a repeated deployment
+            // would be compared with its own identical predecessor and seem to change nothing.
+            var linuxAgrupado = AgruparImplantacoesSeguidas(linux);
+            preencherVersoesAnteriores(linuxAgrupado);
+
+            return new HistoricosPorOrigem { Windows = AgruparImplantacoesSeguidas(windows), Linux = linuxAgrupado };
+        }
+
+        /// <summary>
+        /// Une em uma única entrada as implantações consecutivas da mesma release ou, no Linux,
+        /// das mesmas versões dos mesmos sistemas.
+        /// </summary>
         public static IList<HistoricoInstalacao> AgruparImplantacoesSeguidas(IEnumerable<HistoricoInstalacao> historicos)
         {
             // Each entry is compared only with the last kept one, so non-adjacent repeats stay
@@ -220,7 +371,7 @@
             foreach (var historico in historicos)
             {
                 var anterior = agrupados.LastOrDefault();
-                if (anterior != null && string.Equals(anterior.Referencia, historico.Referencia, StringComparison.OrdinalIgnoreCase))
+                if (anterior != null && anterior.MesmaInstalacaoQue(historico))
                 {
                     anterior.Quantidade++;
                     anterior.PrimeiraData = historico.Data; // historico vem da mais nova para a mais antiga
@@ -229,6 +380,26 @@
                 agrupados.Add(historico);
             }
             return agrupados;
+        }
+
+        /// <summary>
+        /// Fills VersaoAnterior on every restorable system. The input must be newest first.
+        /// </summary>
+        private static void preencherVersoesAnteriores(IList<HistoricoInstalacao> historicos)
+        {
+            // Walking from the oldest row and remembering the last version of each path also covers
+            // partial deployments, where the neighbouring row may not mention the system.
+            var ultimasVersoes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var historico in historicos.Reverse())
+            {
+                foreach (var sistema in historico.ObterSistemasRestauraveis())
+                {
+                    // A path not seen yet leaves versaoAnterior null.
+                    ultimasVersoes.TryGetValue(sistema.Caminho, out var versaoAnterior);
+                    sistema.VersaoAnterior = versaoAnterior;
+                    ultimasVersoes[sistema.Caminho] = sistema.Versao;
+                }
+            }
         }
 
         /// <summary>Navega por escalares e objetos PowerShell usando o caminho com pontos, tratando nulos em qualquer nível.</summary>
